A released item spawn point cannot be passed on to someone who already holds its state. The used flag is only serialized when it is set, so bytes describing a free point say nothing about the flag, and reading them into an instance marked as used leaves it marked as used. We want a way to produce a spawn point message that states the flag explicitly, free or used, so that it can be applied over an existing state. Ordinary instances must keep serializing exactly as they do today, field numbers must not change, and existing readers must understand the new form.

The used flag travels in one direction only. WriteTo emits tag 16 and the bool only when isUsed is not false, and CalculateSize counts its two bytes under the same condition. On the other side, ReadFrom assigns isUsed only when it meets field number 2. A free point therefore serializes without any mention of being free, and the reader has nothing to act on. That is harmless when the reader starts from a new object, where the flag is false anyway, but it is wrong when the bytes are applied to an object that already says the point is used.

A point does change in both directions during a battle. EditorPointService sets isUsed to true when it places an item on a point, and ItemNGCollidable sets it back to false through the itemSpawnPoints dictionary of the progress object. So the release is a real transition, and it is exactly the one that the serialized form cannot express to a holder of the earlier state. Whether some receiver already refreshes its objects in place still has to be checked. The gap in the message exists either way.

Take a point named "abc" that has just been released. Today WriteTo produces 10, 3, 97, 98, 99, and CalculateSize gives 5. If I read those bytes into an instance holding "abc" with isUsed true, the name is assigned again and isUsed stays true. With a message made for updating, the output becomes 10, 3, 97, 98, 99, 16, 0 and the size is 7. ReadFrom then meets field 2, ReadBool returns false, and the point is free on the receiving side as well.

For the same point while it is used, nothing differs between the two forms. Both the plain message and the update message end in 16, 1, and both have size 7, because the condition already holds through isUsed alone. The only case that gains bytes is a free point in a message that somebody has explicitly asked to be an update. That keeps the behaviour easy to state: an update always carries the flag, a plain message carries it only when it is true.

The simplest alternative is to write the flag always. I reject it because it changes the bytes of every free point, and free is how BattleCreationService sets up each point at the start. Anything that stores these messages or compares their bytes would notice. Another alternative is to let ReadFrom reset isUsed to false before it reads. That would make absence mean free, but it changes the result for every present caller that reads over an existing object, and input that carries only a name would silently clear the flag. Asking for the explicit form at the sending end disturbs neither.

I also consider a separate pair of writing and sizing methods for updates. The trouble is that a spawn point message is probably written by a containing message, which goes through the ordinary WriteTo and CalculateSize. Separate methods would never be reached on that path. If the choice lives on the instance, the ordinary methods honour it wherever the instance is nested. So CloneForUpdate returns a copy with a private writesUnusedFlag set, and the object it is called on keeps its compact form for full snapshots.

Making the choice a private field rather than a public one is deliberate. A public switch could be turned on for the live object in the progress dictionary and then quietly alter what a later save contains. With a copy, the caller gets a message to send and the stored state is untouched. The copy is also detached in time: if the point changes after the copy is made, the copy still describes the moment it was taken, which is what a message should do.

The size and the output have to agree, since a length computed by CalculateSize that differs from what WriteTo emits would corrupt a nested message. At present the same condition is spelled out in each method. Once it depends on two values, I prefer one small helper, IsUsedFlagWritten, that both call. The size for the flag remains 1 + 1, because a false bool takes one byte just like a true one, next to the one-byte tag 16.

The copy constructor needs to carry the option as well, otherwise cloning an update would yield a message that drops the flag again. The option is not part of the state, though, so it is not serialized and a reader does not become an update by reading one. It also stays out of equality and hashing, and I say so beside the field. The consequence is worth documenting: an update and its source compare equal while their serialized lengths may differ by two bytes.

Tests should pin the four combinations of plain or update and free or used, checking the exact bytes and that CalculateSize equals the output length each time. One test should read a free update into an instance marked used and expect isUsed to be false, and its counterpart should read the plain form and expect it to remain true, since that behaviour is kept. Two more are useful: the source must still give 5 bytes for a free "abc" after CloneForUpdate is called, and a clone of an update must still give 7.

@@ -2,6 +2,10 @@
  * Records whether a named item spawn point is used, as a hand-written Protocol Buffers message.
  * Field 1 holds the name and field 2 the flag. WriteTo, CalculateSize and ReadFrom all rely on
  * these numbers, and CalculateSize must match the length of WriteTo's output.
+ *
+ * Field 2 is normally left out when the point is free. CloneForUpdate makes a copy that always
+ * writes it, so that a release can be applied to an instance that still has the point as used.
+ * Both forms use the same field numbers and are read by the same ReadFrom.
  */
 using Google.Protobuf;
 using protobuf;
@@ -15,17 +19,43 @@
 {
     public string spawnPointName;
     public bool isUsed;
+    // Set only by CloneForUpdate and passed on to clones of its result. Makes WriteTo and
+    // CalculateSize include field 2 even when isUsed is false. It is a writing option and not part
+    // of the state: it is never serialized, and Equals, GetHashCode and MergeFrom ignore it.
+    private bool writesUnusedFlag;
 
     public ItemSpawnPointStateTO() {
     }
 
     public ItemSpawnPointStateTO(ItemSpawnPointStateTO other) : this() {
+      writesUnusedFlag = other.writesUnusedFlag;
       spawnPointName = other.spawnPointName;
       isUsed = other.isUsed;
     }
 
     public ItemSpawnPointStateTO Clone() {
       return new ItemSpawnPointStateTO(this);
+    }
+
+    /// <summary>
+    /// Returns a copy whose serialized form always states whether the point is used, for reading
+    /// into an instance that already holds a state. A plain instance leaves the flag out when the
+    /// point is free, so a reader that has the point as used would not learn of its release.
+    /// </summary>
+    /// <remarks>
+    /// This instance is not changed and keeps its compact form. The copy compares equal to it,
+    /// although the serialized lengths differ when the point is free. Clones of the copy are
+    /// updates too, but an instance does not become one by reading an update.
+    /// </remarks>
+    public ItemSpawnPointStateTO CloneForUpdate() {
+      ItemSpawnPointStateTO update = new ItemSpawnPointStateTO(this);
+      update.writesUnusedFlag = true;
+      return update;
+    }
+
+    // Shared by WriteTo and CalculateSize, so that the two always agree on field 2.
+    private bool IsUsedFlagWritten() {
+      return isUsed || writesUnusedFlag;
     }
 
     public object CloneMessage() {
@@ -71,7 +101,9 @@
         output.WriteRawTag(10);
         output.WriteString(spawnPointName);
       }
-      if (isUsed != false) {
+      // Tag 16 is field 2 as a varint. A free point gets here only in an update, which then ends
+      // in the bytes 16, 0.
+      if (IsUsedFlagWritten()) {
         output.WriteRawTag(16);
         output.WriteBool(isUsed);
       }
@@ -84,7 +116,8 @@
         // = 5.
         size += 1 + pb::CodedOutputStream.ComputeStringSize(spawnPointName);
       }
-      if (isUsed != false) {
+      if (IsUsedFlagWritten()) {
+        // One tag byte plus one byte for the bool, whether it is true or false.
         size += 1 + 1;
       }
       return size;
@@ -112,6 +145,8 @@
           continue;
         }
         if (pb::WireFormat.GetTagFieldNumber(tag) == 2) {
+          // An explicit false frees the point. Input without field 2 never gets here and leaves
+          // isUsed as it was.
           isUsed = input.ReadBool();
           continue;
         }
